Each scalar field of the profile carries its own visual-state rule, and a field without one simply has null. A screen that wants the whole profile to look the same way, say locked while one field stays open, has to assign the same rule to all five fields and undo each by hand. We want one profile-wide rule that any field without its own rule shows, with a field's own rule always winning, and one step that drops all the fields' own rules. Bound controls must hear about every change in what a field shows. Child collections stay out of it, and a profile that never sets the common rule must behave as today.

The field rules on TcsPerfil are five independent slots. Each getter returns its backing member as it stands, and each setter compares, stores and raises PropertyChanged under the rule property's own name. Nothing connects them, and the comment over the members says so: field rules have no default, and a getter returns null until a rule is assigned.

That is fine for one field at a time but awkward for a profile-wide state. A caller who wants everything locked except the description has to know all five properties, write the rule to four of them and later restore each. If the common rule changes, the caller also has to remember which fields held the common one and which held something specific, because once the same rule sits in both kinds of slot the profile cannot tell them apart.

So I want the distinction to live in the class: a backing member keeps meaning "this field's own rule", and a separate DefaultFieldStateRule holds the common one. A field getter returns its own rule if there is one and the default otherwise. Null in a backing member already means that no rule has been assigned, so it serves naturally as the marker for falling back, and I don't need extra flags per field.

The obvious alternative is a method that copies one rule into all five properties. It is shorter, but it overwrites specific rules and loses exactly the information I want to keep. After such a copy, changing the common rule means copying again, and a field that should have stayed special is silently overwritten. Resolving the fallback on read avoids that, and the order in which a screen sets the default and the specific rules stops mattering.

Reading through to the default makes notification the delicate part. Today the stored rule and the returned rule are the same thing, so comparing the stored one is enough. With a fallback they can differ, and PropertyChanged should follow what the getter returns, since that is what a binding displays. There are two ways for the returned rule to move: the field's own rule changes, or the default changes underneath a field that has none.

For the first case I put the setter logic into one private helper, SetFieldStateRule, which takes the backing member by reference. It keeps the existing != test as the outer condition, so assigning the current rule again still does nothing. Then it remembers what the field showed, stores the value, and raises only if what the field shows is now different. Five hand-written copies of a two-step comparison would invite one of them to drift, which is why I stop repeating the setter body here.

For the second case the setter of DefaultFieldStateRule raises its own name and then, for each of the five fields whose backing member is null, the name of that field's rule property. Fields with their own rule are skipped because their getter still returns the same thing. Each backing member is read just before its own check, so if a handler reacts to an earlier event by giving a later field its own rule, that field announces itself through its setter and is not announced a second time here.

Take a rule A on DescPerfilStateRule and a common rule R. With the present code, putting A on the description leaves IdPerfilStateRule and InativoStateRule returning null, and the only way to have them return R is to assign R to each. With the new code, assigning R to DefaultFieldStateRule once makes both return R while DescPerfilStateRule still returns A. Five events are raised: one for the default and one for each of the four fields without their own rule.

Now set DescPerfilStateRule to null in that state. Today the getter would return null afterwards. In the new code it returns R, and since A and R differ the event is raised under "DescPerfilStateRule". If instead R itself is assigned to a field that was only inheriting R, it is stored as that field's own rule but no event goes out, because the getter returned R before and returns R after. That storage matters: if the default later becomes S, this field stays on R, which is what an explicit assignment should mean.

The reset step is a small public method, ClearFieldStateRules, that assigns null through the five public properties. Going through the properties rather than the members means every field gets the same check and the same notification. Fields that had no rule stay silent, and fields whose own rule matched the default stay silent too. It leaves the default alone, so clearing brings the screen back to the common look and not to nothing; a caller who wants no rules at all also sets the default to null.

Compatibility rests on the default starting as null. While it is null, falling back yields null, so each getter returns exactly its backing member and what a field shows equals what it stores. The second comparison in the helper then gives the same answer as the first, and events are raised just when they are now. The domain services build many profiles with new TcsPerfil() in their queries; none of that needs the new property, and those objects carry one more null reference. The new property gets XmlIgnore and IgnoreDataMember like the other rules, so neither serializer picks it up.

I deliberately keep the child collections out. Their holders are types of their own, such as TcsUsuarioPerfilVisualStateRule, not VisualStateRule, and a rule for the profile's scalar fields says nothing clear about a grid of child rows. Passing the default down would also mean relying on the inner properties of those holders, which I would have to check first. I state the limit in the header, on the holder members and on the new property, because someone locking a whole profile could otherwise expect the grids to follow.

Several comments become false and have to move with the code. The header says field rules start null and are plain properties, and the member comment denies any default; both need to describe the fallback. The note in the description setter about the name carrying its StateRule suffix is still worth keeping, reworded for a name that is now passed to the helper. The note about comparing rules belongs beside the comparison in the helper.

Tests should first pin down the untouched case: with no default, every field getter returns null until assigned, one assignment raises one event, and repeating it raises none. Then come the fallback for all five fields, a field's own rule winning whichever is set first, and a default change raising events only for inheriting fields. Last, assigning the default's own rule to a field should be silent yet survive a later default change, and clearing should raise only for fields whose shown rule really moves. Listing all five property names in the default-change test is worthwhile, since those names are strings and a misspelt one would compile.

@@ -1,7 +1,9 @@
 /*
  * Holds the visual-state rules for the profile screen: one VisualStateRule per scalar field and
- * one nested rule holder per child collection. Field rules are plain settable properties that
- * start null and raise PropertyChanged only when they change. Holder properties have no setter and
+ * one nested rule holder per child collection. Field rules are settable properties; a field with
+ * no rule of its own shows DefaultFieldStateRule, which starts null. PropertyChanged is raised only
+ * when the rule a getter returns changes. The default covers the scalar fields only and is not
+ * passed on to the child collections. Holder properties have no setter and
  * create their holder on first read, so every read returns the same instance and bindings to its
  * inner properties stay attached. None of these rules is serialized.
  */
@@ -16,7 +18,8 @@
         #region Members
 
         /// <summary>
-        /// Field rules have no default; each getter returns null until a rule is assigned.
+        /// Each member holds only the rule assigned to that field; null means the field has none of
+        /// its own, and its getter then returns _DefaultFieldStateRule.
         /// </summary>
         private VisualStateRule _DescPerfilStateRule;
         private VisualStateRule _IdPerfilStateRule;
@@ -24,8 +27,12 @@
         private VisualStateRule _IndicaPerfilBeltaroStateRule;
         private VisualStateRule _PerfilAutenticacaoStateRule;
         /// <summary>
+        /// Rule shown by every field that has none of its own; null until one is assigned.
+        /// </summary>
+        private VisualStateRule _DefaultFieldStateRule;
+        /// <summary>
         /// The getters below create these holders on demand, and the profile then keeps them for
-        /// its lifetime.
+        /// its lifetime. The default field rule is not passed on to them.
         /// </summary>
         private TcsUsuarioPerfilVisualStateRule _TcsUsuarioPerfilListStateRule;
         private TcsPerfilRegraModuloVisualStateRule _TcsPerfilRegraModuloListStateRule;
@@ -38,6 +45,37 @@
         #region Properties
 
         /// <summary>
+        /// Rule shown by every scalar field that has no rule of its own.
+        /// </summary>
+        /// <remarks>
+        /// A rule assigned to a field always wins over this one, and assigning null to a field
+        /// brings it back to this one. The child collections keep their own rules.
+        /// </remarks>
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public VisualStateRule DefaultFieldStateRule
+        {
+            get
+            {
+                return this._DefaultFieldStateRule;
+            }
+            set
+            {
+                if ((this._DefaultFieldStateRule != value))
+                {
+                    this._DefaultFieldStateRule = value;
+                    RaisePropertyChanged("DefaultFieldStateRule");
+                    // Only the fields without a rule of their own show something new now.
+                    RaiseInheritedStateRuleChanged(this._DescPerfilStateRule, "DescPerfilStateRule");
+                    RaiseInheritedStateRuleChanged(this._IdPerfilStateRule, "IdPerfilStateRule");
+                    RaiseInheritedStateRuleChanged(this._InativoStateRule, "InativoStateRule");
+                    RaiseInheritedStateRuleChanged(this._IndicaPerfilBeltaroStateRule, "IndicaPerfilBeltaroStateRule");
+                    RaiseInheritedStateRuleChanged(this._PerfilAutenticacaoStateRule, "PerfilAutenticacaoStateRule");
+                }
+            }
+        }
+
+        /// <summary>
         /// Rule to control the visual state of field DescPerfil.
         /// </summary>
         [XmlIgnore()]
@@ -46,19 +84,13 @@
         {
             get
             {
-                return this._DescPerfilStateRule;
-            }
-            set
-            {
-                // The != test compares the rules, so assigning the current rule again raises no
-                // event.
-                if ((this._DescPerfilStateRule != value))
-                {
-                    this._DescPerfilStateRule = value;
-                    // The name raised is the property name with its StateRule suffix, not the
-                    // field name DescPerfil.
-                    RaisePropertyChanged("DescPerfilStateRule");
-                }
+                return this._DescPerfilStateRule ?? this._DefaultFieldStateRule;
+            }
+            set
+            {
+                // The name passed is the property name with its StateRule suffix, not the field
+                // name DescPerfil.
+                SetFieldStateRule(ref this._DescPerfilStateRule, value, "DescPerfilStateRule");
             }
         }
 
@@ -71,17 +103,13 @@
         {
             get
             {
-                return this._IdPerfilStateRule;
+                return this._IdPerfilStateRule ?? this._DefaultFieldStateRule;
             }
             set
             {
                 // The rule for the IdPerfil field lives here on the profile; each nested holder
                 // keeps its own IdPerfil rule for child rows.
-                if ((this._IdPerfilStateRule != value))
-                {
-                    this._IdPerfilStateRule = value;
-                    RaisePropertyChanged("IdPerfilStateRule");
-                }
+                SetFieldStateRule(ref this._IdPerfilStateRule, value, "IdPerfilStateRule");
             }
         }
 
@@ -94,17 +122,13 @@
         {
             get
             {
-                return this._InativoStateRule;
+                return this._InativoStateRule ?? this._DefaultFieldStateRule;
             }
             set
             {
                 // This rule is independent of the Inativo value: nothing here changes the rule
                 // when the flag changes.
-                if ((this._InativoStateRule != value))
-                {
-                    this._InativoStateRule = value;
-                    RaisePropertyChanged("InativoStateRule");
-                }
+                SetFieldStateRule(ref this._InativoStateRule, value, "InativoStateRule");
             }
         }
 
@@ -117,15 +141,11 @@
         {
             get
             {
-                return this._IndicaPerfilBeltaroStateRule;
-            }
-            set
-            {
-                if ((this._IndicaPerfilBeltaroStateRule != value))
-                {
-                    this._IndicaPerfilBeltaroStateRule = value;
-                    RaisePropertyChanged("IndicaPerfilBeltaroStateRule");
-                }
+                return this._IndicaPerfilBeltaroStateRule ?? this._DefaultFieldStateRule;
+            }
+            set
+            {
+                SetFieldStateRule(ref this._IndicaPerfilBeltaroStateRule, value, "IndicaPerfilBeltaroStateRule");
             }
         }
 
@@ -138,17 +158,11 @@
         {
             get
             {
-                return this._PerfilAutenticacaoStateRule;
-            }
-            set
-            {
-                if ((this._PerfilAutenticacaoStateRule != value))
-                {
-                    this._PerfilAutenticacaoStateRule = value;
-                    // Last field rule; it follows the same compare, store and raise order as the
-                    // others.
-                    RaisePropertyChanged("PerfilAutenticacaoStateRule");
-                }
+                return this._PerfilAutenticacaoStateRule ?? this._DefaultFieldStateRule;
+            }
+            set
+            {
+                SetFieldStateRule(ref this._PerfilAutenticacaoStateRule, value, "PerfilAutenticacaoStateRule");
             }
         }
 
@@ -234,5 +248,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the rule of every scalar field, so that all of them show DefaultFieldStateRule
+        /// again. The default itself and the child collections are left as they are.
+        /// </summary>
+        public void ClearFieldStateRules()
+        {
+            this.DescPerfilStateRule = null;
+            this.IdPerfilStateRule = null;
+            this.InativoStateRule = null;
+            this.IndicaPerfilBeltaroStateRule = null;
+            this.PerfilAutenticacaoStateRule = null;
+        }
+
+        /// <summary>
+        /// Stores the rule of one field and raises PropertyChanged only when the rule its getter
+        /// returns is a different one.
+        /// </summary>
+        /// <param name="fieldRule">Member that holds the field's own rule.</param>
+        /// <param name="value">New rule, or null to go back to the default.</param>
+        /// <param name="propertyName">Name of the rule property to raise.</param>
+        private void SetFieldStateRule(ref VisualStateRule fieldRule, VisualStateRule value, string propertyName)
+        {
+            // The != test compares the rules, so assigning the current rule again does nothing.
+            if ((fieldRule != value))
+            {
+                VisualStateRule shownBefore = fieldRule ?? this._DefaultFieldStateRule;
+                fieldRule = value;
+                // A rule equal to the default is kept as the field's own, but the getter returns
+                // what it returned before, so there is nothing to announce.
+                if ((shownBefore != (fieldRule ?? this._DefaultFieldStateRule)))
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a field that shows the default rule; a field with a rule of
+        /// its own is not affected by a new default.
+        /// </summary>
+        private void RaiseInheritedStateRuleChanged(VisualStateRule fieldRule, string propertyName)
+        {
+            if (fieldRule == null)
+                RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
